Saving or deleting a state first asks the DAO whether a matching record exists, and that check can also hand back an error message. If it finds no record but reports an error, the message is lost and the insert, update or delete runs anyway, so a duplicate can be stored, or a delete that should be blocked can go through, and the caller sees success. A failed check should stop the operation and show its message as an Error, in every save and delete case. Existing alerts and normal successful operations should stay as they are.

Every write path in this model has the same shape. It calls CheckRecordExist with the request dictionary, gets a bool back and receives a message through the out argument ExcMessage. Only the bool is looked at. In the four save cases a false result leads straight to InsertData or UpdateData, and in the two delete cases it leads straight to DeleteData.

The trouble is that false carries two meanings. It can mean that the DAO looked and found nothing, or that the DAO could not look and has put the reason in ExcMessage. The present lines treat both as permission to continue. The following DAO call then passes the same ExcMessage as its own out argument, and C# requires the callee to assign it, so the reason for the failed check is always gone before anything reads it.

Take a save whose operation entry equals the string resolved from 145115572, and suppose CheckRecordExist returns false with ExcMessage set to "Timeout expired". Today UpdateData runs. If it comes back with an empty message, Message holds the text resolved from 146574870 and ResultType is Success. Nothing tells the caller that the duplicate guard never did its work. With the new lines UpdateData is not called, Message and ExcMessage both hold "Timeout expired", and ResultType is Error.

The delete side is worse, because the guard there protects something that cannot be put back so easily. For the first delete case, the same false with "Timeout expired" currently reaches DeleteData, and an empty message from that call gives Success. After the change the method returns before DeleteData, with the check's message and Error. The second delete case goes wrong in the same way and needs the same treatment.

I want the rule stated once. The six places differ only in the alert texts and in what they do when the way is clear, while the decision about whether the way is clear is identical. So I add a private method, StoppedByRecordCheck, which runs the check, fills in the result members when the operation must not go on, and returns true in that case. Each branch then returns at once if it is told to stop, and otherwise does its own DAO call.

The alternative the code itself suggests is to put a second condition inside each branch, between the check and the write. That works, but it means six more copies of a block that already exists in six near-identical versions, and a later branch could easily be written without it. Another option is to merge the message test into the existing condition, so that a non-empty message falls into the else part. That would be wrong, because the else part reports a duplicate, and the user would be told that a record exists when nobody knows whether it does.

The order of the two tests inside the helper matters. When CheckRecordExist returns true, today's result is an Alert whatever the DAO wrote into ExcMessage, because the branches overwrite that text. A DAO may well describe the duplicate in the message, so testing the message first could turn ordinary duplicates into errors. I test the bool first and look at the message only when the bool is false, which keeps every existing Alert as it is.

The alert texts stay with the branches and are passed in as two arguments. They have to be two, because the third save case puts the text from 145893966 into Message and the one from 145893901 into ExcMessage, while the others use a single text for both. For example, a duplicate in that third case still ends with exactly those two values and Alert.

Using ValueConverter.IsEmpty for the message test is deliberate. The first delete case compares ExcMessage with string.Empty after DeleteData, and by that measure a null counts as a failure. If a DAO leaves null after a clean check, I do not want the new test to refuse a legitimate save. IsEmpty presumably accepts null as empty, as its name suggests, and that is worth confirming when the test is written. I leave the comparison after DeleteData alone, since it concerns the delete's own outcome and not the check.

The early return has to be kept in the save branches. The existing comment says that it stops the final ExcMessage check from replacing an Alert with Error, and that still holds, because a duplicate leaves ExcMessage non-empty. For a failed check the return is equally needed for a simpler reason: without it the branch would go on to the write. In the second delete case it also keeps the code that judges the delete from running when no delete was attempted.

DataSource is not touched when the check stops the operation. That matches the present Alert path, which sets Message, ExcMessage and ResultType and leaves DataSource at whatever it held. Clearing it only for the new Error outcome would make the two ways of stopping differ, and callers probably look at ResultType before they use the data anyway.

One assumption needs checking in the DAO that serves this model: that CheckRecordExist leaves ExcMessage empty when it simply finds nothing. If it writes something informational such as "no rows" alongside false, the new rule would block valid saves. The way the other DAO calls are judged, with a non-empty ExcMessage meaning failure, makes the assumption reasonable, but I would read the implementation before relying on it. The successful path is otherwise the same: the same DAO method, the same Message and the same ResultType follow a clean check.

The comments need some care too. The one in the first save case explains that the insert overwrites the check's text and that only the insert's message survives, which stops being true. I replace it with the new rule and keep the remark about the early return. The delete comments describe what true and false lead to, so they should now mention the failed check as well.

A test should use a fake DAO that records its calls. For each of the six operation values, a check that returns false with a message must give Error, show that message in both Message and ExcMessage, and leave the insert, update or delete uncalled. A check that returns false with an empty message must still reach the write and give Success when the write reports nothing. A check that returns true, with and without a message of its own, must give Alert with that branch's texts. The third save case deserves its own assertion, because it is the one place where the two alert texts differ and swapped arguments would show.

@@ -40,6 +40,34 @@
         private object BindControl(object c, bool bindChildren) { return c;}
 
         /// <summary>
+        /// Runs the DAO's existence check on Hash and returns true when the caller must not go on
+        /// to write or delete. An existing record gives Alert with the two texts passed in. A
+        /// check that finds no record but leaves a message has failed, so that message is shown
+        /// with Error and the missing record is not taken as permission to continue.
+        /// </summary>
+        private bool StoppedByRecordCheck(IDao dao, string alertMessage, string alertDetail)
+        {
+            // The true result is tested first, so a duplicate stays an Alert even if the DAO also
+            // wrote a message about it.
+            if (dao.CheckRecordExist(Hash, out ExcMessage))
+            {
+                Message = alertMessage;
+                ExcMessage = alertDetail;
+                ResultType = EasyPay.Enums.Result.Alert;
+                return true;
+            }
+
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = ExcMessage;
+                ResultType = EasyPay.Enums.Result.Error;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// It is used to save or update the State
         /// </summary>
         private void SaveData(object c, Enums.CRUDMode mode)
@@ -65,85 +93,63 @@
                     // none.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145115483))
                     {
-                        // CheckRecordExist also fills ExcMessage. When it returns false, the
-                        // insert's own out value overwrites that text, so only the insert's
-                        // message reaches the check at the end.
-                        if (!dao.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            // The DAO's return value becomes DataSource. Success is set before
-                            // ExcMessage is examined, and the check after the branches turns it
-                            // into Error when ExcMessage is not empty.
-                            DataSource = dao.InsertData(Hash, out ExcMessage);
-                            Message = StringTable.ResolveString(146574911);
-                            ResultType = EasyPay.Enums.Result.Success;
-                        }
-                        else
-                        {
-                            // A duplicate puts the same resolved text into both Message and
-                            // ExcMessage and returns early. This early return stops the final
-                            // ExcMessage check from replacing the Alert with Error.
-                            Message = StringTable.ResolveString(145907610);
-                            ExcMessage = StringTable.ResolveString(145907610);
-                            ResultType = EasyPay.Enums.Result.Alert;
-                            return;
-                        }
+                        // A duplicate or a failed duplicate check ends the save here. The early
+                        // return also stops the final ExcMessage check from replacing the Alert
+                        // with Error.
+                        if (StoppedByRecordCheck(dao, StringTable.ResolveString(145907610), StringTable.ResolveString(145907610)))
+                        {
+                            return;
+                        }
+
+                        // The DAO's return value becomes DataSource. Success is set before
+                        // ExcMessage is examined, and the check after the branches turns it
+                        // into Error when ExcMessage is not empty.
+                        DataSource = dao.InsertData(Hash, out ExcMessage);
+                        Message = StringTable.ResolveString(146574911);
+                        ResultType = EasyPay.Enums.Result.Success;
                     }
 
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145115572))
                     {
-                        if (!dao.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            // This branch updates rather than inserts, behind the same duplicate
-                            // guard as the first branch.
-                            DataSource = dao.UpdateData(Hash, out ExcMessage);
-                            Message = StringTable.ResolveString(146574870);
-                            ResultType = EasyPay.Enums.Result.Success;
-                        }
-                        else
-                        {
-                            Message = StringTable.ResolveString(145907610);
-                            ExcMessage = StringTable.ResolveString(145907610);
-                            ResultType = EasyPay.Enums.Result.Alert;
-                            return;
-                        }
+                        if (StoppedByRecordCheck(dao, StringTable.ResolveString(145907610), StringTable.ResolveString(145907610)))
+                        {
+                            return;
+                        }
+
+                        // This branch updates rather than inserts, behind the same duplicate
+                        // guard as the first branch.
+                        DataSource = dao.UpdateData(Hash, out ExcMessage);
+                        Message = StringTable.ResolveString(146574870);
+                        ResultType = EasyPay.Enums.Result.Success;
                     }
 
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145115544))
                     {
-                        if (!dao.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            // Same insert path as the first branch. A duplicate here reports
-                            // different resolved texts for Message and ExcMessage.
-                            DataSource = dao.InsertData(Hash, out ExcMessage);
-                            Message = StringTable.ResolveString(146574911);
-                            ResultType = EasyPay.Enums.Result.Success;
-                        }
-                        else
-                        {
-                            Message = StringTable.ResolveString(145893966);
-                            ExcMessage = StringTable.ResolveString(145893901);
-                            ResultType = EasyPay.Enums.Result.Alert;
-                            return;
-                        }
+                        // A duplicate here reports different resolved texts for Message and
+                        // ExcMessage.
+                        if (StoppedByRecordCheck(dao, StringTable.ResolveString(145893966), StringTable.ResolveString(145893901)))
+                        {
+                            return;
+                        }
+
+                        // Same insert path as the first branch.
+                        DataSource = dao.InsertData(Hash, out ExcMessage);
+                        Message = StringTable.ResolveString(146574911);
+                        ResultType = EasyPay.Enums.Result.Success;
                     }
 
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145115154))
                     {
-                        if (!dao.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            // Update path. Its duplicate text is the one the previous branch puts
-                            // into ExcMessage.
-                            DataSource = dao.UpdateData(Hash, out ExcMessage);
-                            Message = StringTable.ResolveString(146574870);
-                            ResultType = EasyPay.Enums.Result.Success;
-                        }
-                        else
-                        {
-                            Message = StringTable.ResolveString(145893901);
-                            ExcMessage = StringTable.ResolveString(145893901);
-                            ResultType = EasyPay.Enums.Result.Alert;
-                            return;
-                        }
+                        // Update path. Its duplicate text is the one the previous branch puts
+                        // into ExcMessage.
+                        if (StoppedByRecordCheck(dao, StringTable.ResolveString(145893901), StringTable.ResolveString(145893901)))
+                        {
+                            return;
+                        }
+
+                        DataSource = dao.UpdateData(Hash, out ExcMessage);
+                        Message = StringTable.ResolveString(146574870);
+                        ResultType = EasyPay.Enums.Result.Success;
                     }
 
 
@@ -208,13 +214,10 @@
 
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145115843))
                     {
-                        // Here a true result from CheckRecordExist blocks the delete, giving Alert
-                        // and an early return.
-                        if (dao.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            Message = StringTable.ResolveString(146577163);
-                            ExcMessage = StringTable.ResolveString(146577163);
-                            ResultType = EasyPay.Enums.Result.Alert;
+                        // Here a true result from CheckRecordExist blocks the delete with Alert,
+                        // and a check that failed blocks it with Error.
+                        if (StoppedByRecordCheck(dao, StringTable.ResolveString(146577163), StringTable.ResolveString(146577163)))
+                        {
                             return;
                         }
                         else
@@ -241,19 +244,14 @@
                     // first branch did not match, because every path in that branch returns.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145115779))
                     {
-                        // In this branch a false existence check allows the delete, and a true one
-                        // blocks it with a different alert text.
-                        if (!dao.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            DataSource = dao.DeleteData(Hash, out ExcMessage);
-                        }
-                        else
-                        {
-                            Message = StringTable.ResolveString(145894081);
-                            ExcMessage = StringTable.ResolveString(145894081);
-                            ResultType = EasyPay.Enums.Result.Alert;
-                            return;
-                        }
+                        // In this branch a true existence check blocks the delete with a different
+                        // alert text, and a failed check blocks it with Error as above.
+                        if (StoppedByRecordCheck(dao, StringTable.ResolveString(145894081), StringTable.ResolveString(145894081)))
+                        {
+                            return;
+                        }
+
+                        DataSource = dao.DeleteData(Hash, out ExcMessage);
                         // The outcome after the delete is decided from ExcMessage alone, using the
                         // same exact comparison with string.Empty.
                         if (ExcMessage == string.Empty)
